Rewriting the metadata of an extracted official pack can destroy metadata. When the pack folder holds more than one .rwmeta file, every updated copy goes to the same packName.rwmeta, so all but the last are lost. A file that does not read back as pack metadata is deleted before the code fails on it, and a failed write leaves the folder with no meta file. Each meta file should survive the rewrite with its updated values. A lone meta file should still end up named after the pack, and an unreadable one should be left as it is.

SetOfficialPackValues lists every *.rwmeta file in the pack folder under the data path's Packs directory, in the folder named packCreator plus packName. For each file it opens a FileStream, deserializes with a BinaryFormatter, casts with `as DrasavoPackMeta`, closes the stream, deletes the file, sets name, creator and the official flag, and serializes the result to packName.rwmeta in the same folder. The comment above the loop already says what goes wrong: several meta files collapse into one file that holds whichever was processed last.

Two separate weaknesses come from the order of these steps. First, the target name is the same on every pass, so a later pass overwrites the file an earlier pass wrote. Second, the source is deleted before anything is known about the new copy. If the cast yields null, File.Delete has already run and the next call, SetName, throws a NullReferenceException. The meta file is gone and nothing replaces it. If Serialize throws halfway, the original is gone and the new file is truncated. In the second case the FileStream is not closed, because the Close call is not in a using block.

Take an example. The creator is "Studio", the pack is "Maps", and the folder holds a.rwmeta and b.rwmeta. Today a is read, deleted and written as Maps.rwmeta. Then b is read, deleted and written as Maps.rwmeta, replacing a's data. The folder ends with one meta file, Maps.rwmeta, holding b's values. With the fix, both a.rwmeta and b.rwmeta stay where they are, each with name, creator and official flag updated. If the folder holds only pack.rwmeta, both versions produce Maps.rwmeta and remove pack.rwmeta, so the common single-meta case behaves as before.

So the rule I want is this. When exactly one meta file exists, it is written as packName.rwmeta, as today. When there are several, each is written back under its own name. I considered other schemes, such as giving the extra files numbered pack-name variants or merging them. Both would invent names that nothing else in the program knows about. In-place rewriting keeps every file findable under the name the pack shipped with.

For safety, reading and writing move into two small private helpers. ReadPackMeta opens the file read-only inside a using block and returns the `as` cast. A null result makes the loop skip that file without deleting it. I keep the cast rather than adding a catch for serialization errors. A truly corrupt stream threw before and still throws, and because Deserialize ran before the delete then as now, it never cost the file. That way the serialization exceptions the method can raise do not change.

WritePackMeta serializes into a sibling file with ".tmp" appended, inside a using block. Only after that succeeds does it delete any existing target and move the temporary file into place. If serialization fails, the original meta file is untouched and only a stray .tmp remains. The ".rwmeta.tmp" name has a different extension, so the file list taken at the top of the method cannot pick it up. That list is taken once before the loop in any case.

The old source is deleted only when the target is a different file. That happens in the single-file case when the file is not already called packName.rwmeta. I compare the two full paths with OrdinalIgnoreCase. On Windows, "maps.rwmeta" and "Maps.rwmeta" are the same file. An ordinal comparison would treat them as different and delete the file that was just written, which is the very loss I am fixing. On a case-sensitive file system, the ignore-case comparison can at worst leave an old file beside the new one. That is the safer error.

The folder path is now built once into a local packFolder and used for the listing and the target name. The string is the same as before: data path, "Packs/", creator plus name, and a trailing slash. The file count at the end keeps its existing expression without the trailing slash, so RecursiveGetNoOfFiles gets the same argument as before. The loop comment is rewritten, because its statement that several meta files end in one file will no longer be true.

One difference a caller can notice is noOfFiles. In the two-file example the count used to include one meta file and now includes two, because both survive. That is the correct count for what is on disk, but it is a visible change and I note it. The name, creator and official values written are the same as today: pack.Name, pack.Creator and the negation of pack.Custom.

Edge cases. An empty meta listing runs the loop zero times, as now. A folder holding one file that is not a DrasavoPackMeta now keeps that file instead of losing it and throwing. If several files exist but only one is valid, the valid one keeps its own name, because the decision depends on files.Length and not on how many deserialize. I accept that: renaming depends on the shape of the pack on disk, not on its contents. I am leaving the missing separator between creator and name in the folder path alone. Existing installed packs probably sit in folders named that way, and changing it would move saved data.

The header comment still reads correctly: the metadata can be rewritten and the files counted. OfficialPack, SetName, SetCreator and UnzipPack are not involved. The button's public surface, SelectFile and the launcher field, is unchanged, so the scene setup and the click test behave as before.

A test should build a temporary pack folder with two serialized DrasavoPackMeta files. After the rewrite, both files should still exist with the new name, creator and official flag, and noOfFiles should be 2. A second case with one meta file under another name should show it renamed to packName.rwmeta and the old one gone. A third case should hold a .rwmeta whose serialized object is some other type, and should check that the file is still there, byte for byte, after the call.

@@ -99,28 +99,63 @@
 
 	private void SetOfficialPackValues(PackInfo pack)
 	{
-		string[] files = Directory.GetFiles(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/", "*.rwmeta");
-		// Each .rwmeta file is read and deleted, then updated with the pack's name, creator and
-		// official flag (the inverse of Custom). It is written back as packName.rwmeta, so several
-		// meta files end up as one file holding the last one processed.
+		string packFolder = InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/";
+		string[] files = Directory.GetFiles(packFolder, "*.rwmeta");
+		// Each .rwmeta file is read and updated with the pack's name, creator and official flag
+		// (the inverse of Custom). A single meta file is written back as packName.rwmeta; when
+		// there are several, each keeps its own file name so none of them overwrites another.
+		// A source file is only deleted after its updated copy has been written elsewhere, and a
+		// file that does not hold a DrasavoPackMeta is left untouched.
 		foreach (string metaFile in files)
 		{
-			BinaryFormatter binaryFormatter = new BinaryFormatter();
-			FileStream fileStream = new FileStream(metaFile, FileMode.Open);
-			fileStream.Position = 0L;
-			DrasavoPackMeta drasavoPackMeta = binaryFormatter.Deserialize(fileStream) as DrasavoPackMeta;
-			fileStream.Close();
-			File.Delete(metaFile);
+			DrasavoPackMeta drasavoPackMeta = ReadPackMeta(metaFile);
+			if (drasavoPackMeta == null)
+			{
+				continue;
+			}
 			drasavoPackMeta.SetName(pack.Name);
 			drasavoPackMeta.SetCreator(pack.Creator);
 			drasavoPackMeta.SetOfficial(!pack.Custom);
-			fileStream = new FileStream(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName + "/" + packName + ".rwmeta", FileMode.Create);
-			fileStream.Position = 0L;
-			binaryFormatter.Serialize(fileStream, drasavoPackMeta);
-			fileStream.Close();
+			string targetFile = (files.Length == 1) ? (packFolder + packName + ".rwmeta") : metaFile;
+			WritePackMeta(targetFile, drasavoPackMeta);
+			// Compared without case so a file that differs from the target only in case is not
+			// deleted right after being overwritten on case-insensitive file systems.
+			if (!string.Equals(Path.GetFullPath(targetFile), Path.GetFullPath(metaFile), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Delete(metaFile);
+			}
 		}
 		// Counts the files in the pack folder and in all its subfolders.
 		noOfFiles = RecursiveGetNoOfFiles(InstallLocationManager.QuavobexDataPath + "Packs/" + packCreator + packName);
+	}
+
+	private DrasavoPackMeta ReadPackMeta(string metaFile)
+	{
+		// Returns null when the file holds something other than a DrasavoPackMeta.
+		using (FileStream fileStream = new FileStream(metaFile, FileMode.Open, FileAccess.Read))
+		{
+			fileStream.Position = 0L;
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			return binaryFormatter.Deserialize(fileStream) as DrasavoPackMeta;
+		}
+	}
+
+	private void WritePackMeta(string targetFile, DrasavoPackMeta meta)
+	{
+		// Serializes into a temporary file first, so a failed write never leaves the target
+		// missing or truncated.
+		string tempFile = targetFile + ".tmp";
+		using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
+		{
+			fileStream.Position = 0L;
+			BinaryFormatter binaryFormatter = new BinaryFormatter();
+			binaryFormatter.Serialize(fileStream, meta);
+		}
+		if (File.Exists(targetFile))
+		{
+			File.Delete(targetFile);
+		}
+		File.Move(tempFile, targetFile);
 	}
 
 	private int RecursiveGetNoOfFiles(string folder)
